The S9508E calculation test walks one view model through three configurations. The first failure hides the rest, and nothing checks that a warning goes away once the quantity is corrected. Eight boards, the most the warning allows, are never tried. The empty result is checked only on a view model that has calculated nothing before, and the two unusable power module counts share one check. I want the wrong configurations reported separately, with the limit, correction after a warning and clearing of an earlier result covered. Every existing expectation must stay.

The S9508E test does too much in one body. It chooses three IF-02 boards and checks the totals, raises the same item to nine and checks the warning, then goes back to three while setting the main board to zero and checks a third verdict. All of that happens on one view model, so an early failure stops the method before the later verdicts are looked at.

The order of those steps also leaves a gap. After the nine-board warning, the next calculation expects another complaint, the one about the main board, and then the method ends. The OK verdict is only ever asserted as the first result of a fresh view model. A calculation that set a complaint and never returned to OK would satisfy every one of these lines, although correcting a quantity after a warning is exactly what a user of such a tool does.

The limit itself is only approached from one side. The warning text speaks of more than 8 boards and the test uses 9, while the accepted configuration has 3. If the comparison in the view model were off by one and refused 8, nothing here would notice. I want 8 tried both as a first choice and as the correction of 9.

For the accepted range the expected numbers follow from what the test already states: 100 W for the fan tray, 140 W for the main board and 220 W with 5 kg for each IF-02. Three boards give 240 + 660 = 900 W. One board must therefore give 460 W and eight must give 2000 W. With the same three efficiency factors, the system power rounds up to 531 and 2308. The weight keeps the existing sum with 5 kg per board in place of the fixed 15, so 66.36 kg and 101.36 kg.

I leave the supply proposal and the configured count out of the one- and eight-board cases. The present test fixes them at "2" and "3" for three boards, and I don't want to guess the rule behind them from a single point. The OK verdict at eight boards is an inference: the effective output is 3600 W in the existing case, well above both 2000 and 2308, and it probably does not depend on the number of boards. That still has to be confirmed against the view model.

The two complaints have the same shape: pick a sound configuration, give one item a wrong quantity, expect a particular verdict, correct the quantity, expect OK. So I make them two rows of one theory instead of two near-identical facts. The row for IF-02 goes from 9 to 8, the row for the main board from 0 to 1, and both start with three IF-02 boards. Under the present lines the state after nine boards is followed only by the main board complaint; under the new ones the same item at 8 has to produce the OK text. Each row gets its own view model, so one broken verdict no longer hides the other.

The empty-result test has a related blind spot. It loads S9505E, sets every quantity to zero and calculates once, so the zeros it asserts could just as well be initial texts that the calculation never touched. I calculate with the catalogue defaults first, require the module power to be something other than "0", and only then clear everything. The zeros then show that an earlier result is really replaced. That S9505E has non-zero defaults is an assumption, though the fact that the test bothers to zero every item makes it likely.

Once that test takes the model as a parameter, S9508E fits beside S9505E. Its empty weight comes from the existing sum without fan tray, main board and boards: 45.6 + 2.19 * 4, or 54.36 kg. S9505E keeps 32.5 + 1.96 * 4, or 40.34 kg, with supply index 1. For S9508E I pass index 0, since the existing test never sets an index and gets the 2.19 kg modules; that 0 is the default is probable and worth checking. The index is now set before the first calculation, so both calculations use the same supply.

In the power module test, an emptied count and an overlong one are entered one after the other, and the effective count is compared with "3" only after both. If that comparison fails, it does not say which input was responsible. I make the two inputs separate rows, each starting from a valid 4 with 1 redundant, and check "3" directly after the unusable value.

I also enter a valid count afterwards. Keeping "3" is right for an unusable value, but a handler that simply stopped working after bad input would keep it too. Entering 3 modules with 1 redundant should give "2" by the same subtraction that turns 4 and 1 into "3". That relies on the unusable value leaving the redundancy count alone, which is what I would expect and want to see pinned down.

With more tests starting the same way, constructing the view model and loading a model deserves one small helper, and so does looking up a board by name. I keep Find as it is and put the shorter lookup on top of it, because its selector argument is not in anyone's way. I don't share a loaded view model between cases: the quantities are written into its items, so sharing would bring back the dependence on order that I am trying to remove.

None of the present expectations is given up. The three-board figures stay in their own test with their literal values, both complaint texts are compared in full, and the empty results keep all their zeros. The renamed empty-result test and the new rows add cases and checks, and change how the cases appear in a test run. Theory and InlineData come from the Xunit namespace that the tests use already, so no further import is needed.

@@ -32,13 +32,23 @@
 
         private static double Num(string s) => double.Parse(s, CultureInfo.CurrentCulture);
 
+        // A fresh view model with the catalogue of the given model; the quantities live in its items.
+        private static S9500EViewModel Load(string model)
+        {
+            var vm = new S9500EViewModel();
+            vm.SelectChangedParam(model);
+            return vm;
+        }
+
+        private static ModulesProperty Board(S9500EViewModel vm, string name) =>
+            Find(vm.DeviceS9500EDataList, g => g.DeviceS9500EDataList1, name);
+
         [Fact]
         public void S9508E_BoardsChosen_GiveTotalsSupplyCountAndVerdict()
         {
-            var vm = new S9500EViewModel();
-            vm.SelectChangedParam("S9508E");
+            var vm = Load("S9508E");
             // Catalogue defaults: 1 fan tray x 100 W, 1 MPU x 140 W.
-            var board = Find(vm.DeviceS9500EDataList, g => g.DeviceS9500EDataList1, "IF-02"); // 220 W, 5 kg
+            var board = Board(vm, "IF-02"); // 220 W, 5 kg
             Choose(board, 3);
             vm.SelectionChangedCommand.Execute(null);
 
@@ -49,27 +59,55 @@
             Assert.Equal("2", vm.DoublePowerModuleConfigProposal);
             Assert.Equal("OK，可满足供电要求。", vm.ConfigurationConclusion);
             Assert.Equal(3.9 + 3.1 + 15 + 45.6 + 2.19 * 4, Num(vm.TotalWeight), 6);
-
-            Choose(board, 9);
-            vm.SelectionChangedCommand.Execute(null);
-            Assert.Equal("告警，业务板数量超出8块，请重新配置!", vm.ConfigurationConclusion);
-
-            Choose(board, 3);
-            Choose(Find(vm.DeviceS9500EDataList, g => g.DeviceS9500EDataList1, "主控板 MPU-E"), 0);
-            vm.SelectionChangedCommand.Execute(null);
-            Assert.Equal("主控板至少要配置1块!", vm.ConfigurationConclusion);
         }
 
-        [Fact]
-        public void S9505E_NoBoardChosen_GivesEmptyResult()
+        [Theory]
+        [InlineData(1, "460")]
+        [InlineData(8, "2000")]
+        public void S9508E_FewestAndMostBoards_ScaleTheTotals(int quantity, string power)
         {
-            var vm = new S9500EViewModel();
-            vm.SelectChangedParam("S9505E");
+            var vm = Load("S9508E");
+            Choose(Board(vm, "IF-02"), quantity);
+            vm.SelectionChangedCommand.Execute(null);
+
+            Assert.Equal(power, vm.ModuleTotalPowerText);
+            Assert.Equal(Math.Ceiling(Num(power) / 0.88 / 0.99 / 0.995).ToString(), vm.SystemTotalPowerText);
+            Assert.Equal("OK，可满足供电要求。", vm.ConfigurationConclusion);
+            Assert.Equal(3.9 + 3.1 + 5 * quantity + 45.6 + 2.19 * 4, Num(vm.TotalWeight), 6);
+        }
+
+        [Theory]
+        [InlineData("IF-02", 9, 8, "告警，业务板数量超出8块，请重新配置!")]
+        [InlineData("主控板 MPU-E", 0, 1, "主控板至少要配置1块!")]
+        public void S9508E_WrongQuantity_IsReportedUntilCorrected(string name, int wrong, int right, string verdict)
+        {
+            var vm = Load("S9508E");
+            Choose(Board(vm, "IF-02"), 3);
+            var item = Board(vm, name);
+            Choose(item, wrong);
+            vm.SelectionChangedCommand.Execute(null);
+            Assert.Equal(verdict, vm.ConfigurationConclusion);
+
+            Choose(item, right);
+            vm.SelectionChangedCommand.Execute(null);
+            Assert.Equal("OK，可满足供电要求。", vm.ConfigurationConclusion);
+        }
+
+        [Theory]
+        [InlineData("S9505E", 1, 32.5 + 1.96 * 4)]
+        [InlineData("S9508E", 0, 45.6 + 2.19 * 4)]
+        public void EverythingCleared_ReplacesTheEarlierResultByAnEmptyOne(string model, int supplyIndex, double emptyWeight)
+        {
+            var vm = Load(model);
+            vm.SelectedIndex = supplyIndex;
+            // The catalogue defaults give a first result, so the zeros below are not just initial texts.
+            vm.SelectionChangedCommand.Execute(null);
+            Assert.NotEqual("0", vm.ModuleTotalPowerText);
+
             foreach (var item in vm.DeviceS9500EDataList.SelectMany(g => g.DeviceS9500EDataList1))
             {
                 Choose(item, 0);
             }
-            vm.SelectedIndex = 1;
             vm.SelectionChangedCommand.Execute(null);
 
             Assert.Equal("0", vm.ModuleTotalPowerText);
@@ -78,24 +116,28 @@
             Assert.Equal("0", vm.ConfCount);
             Assert.Equal("0", vm.DoublePowerModuleConfigProposal);
             Assert.Equal("主控板至少要配置1块!", vm.ConfigurationConclusion);
-            Assert.Equal(32.5 + 1.96 * 4, Num(vm.TotalWeight), 6);
+            Assert.Equal(emptyWeight, Num(vm.TotalWeight), 6);
         }
 
-        [Fact]
-        public void EmptiedOrOverlongPowerModuleCount_LeavesTheEffectiveCount()
+        [Theory]
+        [InlineData("")]
+        [InlineData("99999999999")]
+        public void EmptiedOrOverlongPowerModuleCount_LeavesTheEffectiveCount(string unusable)
         {
-            var vm = new S9500EViewModel();
-            vm.SelectChangedParam("S9508E");
+            var vm = Load("S9508E");
             vm.TotalPowerModuleCount = "4";
             vm.PowerModuleRedundancyCount = "1";
             vm.TextBox_LostFocusCommand.Execute(null);
             Assert.Equal("3", vm.EffectiveModuleCount);
 
-            vm.TotalPowerModuleCount = "";
-            vm.TextBox_LostFocusCommand.Execute(null);
-            vm.TotalPowerModuleCount = "99999999999";
+            vm.TotalPowerModuleCount = unusable;
             vm.TextBox_LostFocusCommand.Execute(null);
             Assert.Equal("3", vm.EffectiveModuleCount);
+
+            // A usable count is taken again afterwards.
+            vm.TotalPowerModuleCount = "3";
+            vm.TextBox_LostFocusCommand.Execute(null);
+            Assert.Equal("2", vm.EffectiveModuleCount);
         }
 
         [Fact]
